The readings on a pressure gauge certificate are kept as text, one field per point, so any calculation over a cycle has to pick each field by name and turn it into a number itself. That is wasteful when many certificates are processed, and easy to get wrong because a decimal comma can be misread. Make the indicated values, both loading and unloading cycles, the MPa indications and the two Reta values readable as numbers by position, without allocating on each read. Blank or unreadable text should give no value, and a nonexistent point should be an error. Stored text must stay as it is.

The class holds its readings as separate nullable strings: Indicada1 to Indicada5, the carrego and descarrego fields numbered 11 to 15 and 21 to 25, IndicacaoMpa1 to IndicacaoMpa5, and RetaM with RetaB. The header comment says outright that any calculation must parse them first, and the comment on RetaM repeats it. So the cost and the rules of that conversion fall on whoever does arithmetic with a certificate, and the class gives no help.

There is no loop or computation here to speed up, so the useful performance work is at the point where the text becomes a number. Working through one certificate's cycles alone means twenty fields, and IndicacaoMpa and Indicada add ten more. Over a list of certificates that conversion is probably the bulk of the work in memory. It should cost a field selection and a parse, and nothing else.

Without positional access, the obvious ways to loop over the points are all wasteful. Building a name such as CicloCarrego13 and looking it up by reflection allocates a string and pays for the lookup. Copying the five strings into an array allocates an array per group. Replacing a comma with a point before parsing allocates a new string per reading. None of these is needed when the set of fields is fixed and known when the class is compiled.

I therefore want small methods that take a position and return a decimal, with a switch expression choosing the property. LerIndicada and LerIndicacaoMpa take a point from 1 to 5. LerCarrego and LerDescarrego take a cycle, 1 or 2, and then a point. The result is a nullable value type, so nothing goes on the heap for an ordinary read. A caller that loops over points keeps only numbers.

The field layout is one more reason to have the mapping written once. The first carrego group opens the block of cycle fields, but the second carrego group closes it, so declaration order is not a guide to which direction a field belongs to. Code that walks the properties in order could easily swap the two directions. With one arm per field, each pair of cycle and point maps visibly to the digits in the property name.

I considered remembering the parsed numbers beside the strings. That would mean replacing the automatic properties with ones whose setters clear the remembered value. The class is an entity of the database context, and Entity Framework Core by default fills entities through backing fields when it can find them, so a setter may never run. A stale number is a worse outcome than parsing a short string again, and each extra field would also enlarge every loaded certificate.

Turning the properties themselves into decimals is not an option either. They are public, the stored columns are probably text, and text that does not parse would have nowhere to go. I also prefer methods to computed properties. Methods are not picked up by the model conventions, and they do not appear as extra members when an object is serialised to JSON. The entity keeps exactly the shape it has for storage and for existing callers.

The decimal separator needs the most care. Take CicloCarrego12 holding "2,01". Today the property returns that text, and a caller using decimal.Parse with the invariant culture gets 201, because the default number style treats the comma as a group separator. Under a Brazilian culture the text "2.01" goes wrong in the same way. Both mistakes are silent, and both give a pressure a hundred times too large.

The shared LerDecimal helper avoids this by looking at the text. If it contains a comma, the helper parses with a format whose decimal separator is a comma; otherwise it uses the invariant format. It passes NumberStyles.Float, which does not allow group separators. So LerCarrego(1, 2) on "2,01" gives 2.01, and LerDescarrego(2, 3) on a CicloDescarrego23 of "4.98" gives 4.98, whatever the culture of the running thread. The comma format is one static object, created once and shared by every read.

Refusing group separators has a consequence I accept. "1.234,5" contains a comma, so the point in it is not valid under the comma format and the result is null. "1.234" has no comma and reads as a little over one, not as one thousand two hundred and thirty-four. Probably no gauge reading is typed with thousands separators, but that is worth checking against real data before a calculation relies on these methods.

Null, blank and unparseable text all give null. A reading such as "10,2 bar" is not a number under this rule, and I would rather return nothing than strip the unit and guess. The caller can still read the original property if it needs to show the text or tell an empty field from a malformed one. I choose decimal over double because the values start as decimal digits and should keep them; Float still accepts an exponent, should a value be written that way.

A position that does not exist is a different matter from a missing reading, so it must not come back as null. Point 0, point 6 or cycle 3 is a mistake in the calling code, and it throws ArgumentOutOfRangeException. For the cycle methods a small helper picks which argument to name: ciclo when it is neither 1 nor 2, otherwise ponto. I match on the pair, not on a combined number like ciclo times ten plus ponto, because with that arithmetic cycle 0 and point 11 would quietly pass as field 11.

RetaM and RetaB are always two fields and have no position, so LerReta returns both in a tuple, each nullable on its own. The comment above RetaM that tells people to parse it needs to point there instead, and the header needs to stop saying that every calculation parses for itself. The other numbered groups and the summary results stay as text only, and the header should say that those still need parsing. These methods run in memory, so a query filter that has to become SQL cannot use them.

Tests should fill every cycle field with a distinct number and check all twenty pairs, since a swapped arm is the likeliest mistake and the compiler cannot catch it. The two five-point groups deserve the same. Further cases should cover "2,01" and "2.01" giving the same value under both Brazilian and invariant thread cultures, null and blank text, "10,2 bar" and "1.234,5" giving null, and the argument name in the exception for cycle 3 and for point 6. One more should confirm that the string properties are unchanged after a read.

@@ -2,9 +2,12 @@
  * Holds one certificate for a ManometroPadraoCalibracao, linked through IdManoPadrao. Most fields
  * come in groups numbered 1 to 5, and the carrego and descarrego fields come in two such groups,
  * numbered 11–15 and 21–25. Summary results each sit next to a Situacao text. Every reading and
- * result is a string, so any calculation must parse it first; only DataEmissao is typed as a date.
+ * result is stored as a string; only DataEmissao is typed as a date. The Ler methods give the
+ * Indicada, carrego, descarrego, IndicacaoMpa and Reta values as decimals by position, without
+ * allocating per read. The other groups and the summary results must still be parsed before use.
  */
 using System;
+using System.Globalization;
 
 namespace Gestao.Models;
 
@@ -34,6 +37,19 @@
     public string? Indicada5 { get; set; }
 
     /// <summary>
+    /// Indicada value of a point from 1 to 5, or null when its text is blank or not a number.
+    /// </summary>
+    public decimal? LerIndicada(int ponto) => LerDecimal(ponto switch
+    {
+        1 => Indicada1,
+        2 => Indicada2,
+        3 => Indicada3,
+        4 => Indicada4,
+        5 => Indicada5,
+        _ => throw new ArgumentOutOfRangeException(nameof(ponto))
+    });
+
+    /// <summary>
     /// First carrego group. The descarrego 11–15 group follows, and then the 21–25 groups, which
     /// list descarrego before carrego.
     /// </summary>
@@ -78,6 +94,43 @@
     public string? CicloCarrego25 { get; set; }
 
     /// <summary>
+    /// Carrego reading of cycle 1 or 2 at a point from 1 to 5, or null when its text is blank or
+    /// not a number.
+    /// </summary>
+    public decimal? LerCarrego(int ciclo, int ponto) => LerDecimal((ciclo, ponto) switch
+    {
+        (1, 1) => CicloCarrego11,
+        (1, 2) => CicloCarrego12,
+        (1, 3) => CicloCarrego13,
+        (1, 4) => CicloCarrego14,
+        (1, 5) => CicloCarrego15,
+        (2, 1) => CicloCarrego21,
+        (2, 2) => CicloCarrego22,
+        (2, 3) => CicloCarrego23,
+        (2, 4) => CicloCarrego24,
+        (2, 5) => CicloCarrego25,
+        _ => throw CicloOuPontoInvalido(ciclo, ponto)
+    });
+
+    /// <summary>
+    /// Descarrego counterpart of LerCarrego, with the same positions and the same null rule.
+    /// </summary>
+    public decimal? LerDescarrego(int ciclo, int ponto) => LerDecimal((ciclo, ponto) switch
+    {
+        (1, 1) => CicloDescarrego11,
+        (1, 2) => CicloDescarrego12,
+        (1, 3) => CicloDescarrego13,
+        (1, 4) => CicloDescarrego14,
+        (1, 5) => CicloDescarrego15,
+        (2, 1) => CicloDescarrego21,
+        (2, 2) => CicloDescarrego22,
+        (2, 3) => CicloDescarrego23,
+        (2, 4) => CicloDescarrego24,
+        (2, 5) => CicloDescarrego25,
+        _ => throw CicloOuPontoInvalido(ciclo, ponto)
+    });
+
+    /// <summary>
     /// Each of the three results is paired with the Situacao field declared right after it.
     /// </summary>
     public string? Histerese { get; set; }
@@ -139,6 +192,19 @@
 
     public string? IndicacaoMpa5 { get; set; }
 
+    /// <summary>
+    /// IndicacaoMpa value of a point from 1 to 5, or null when its text is blank or not a number.
+    /// </summary>
+    public decimal? LerIndicacaoMpa(int ponto) => LerDecimal(ponto switch
+    {
+        1 => IndicacaoMpa1,
+        2 => IndicacaoMpa2,
+        3 => IndicacaoMpa3,
+        4 => IndicacaoMpa4,
+        5 => IndicacaoMpa5,
+        _ => throw new ArgumentOutOfRangeException(nameof(ponto))
+    });
+
     public string? IncExpandida1 { get; set; }
 
     public string? IncExpandida2 { get; set; }
@@ -170,16 +236,49 @@
     public string? IncCombinada5 { get; set; }
 
     /// <summary>
-    /// Stored as text like the readings, so parse it before use.
+    /// Stored as text like the readings. LerReta gives RetaM and RetaB as numbers.
     /// </summary>
     public string? RetaM { get; set; }
 
     public string? RetaB { get; set; }
 
     /// <summary>
+    /// RetaM and RetaB as numbers, each null when its own text is blank or not a number.
+    /// </summary>
+    public (decimal? M, decimal? B) LerReta() => (LerDecimal(RetaM), LerDecimal(RetaB));
+
+    /// <summary>
     /// Stored as text, so ordering by it is lexical: "10" sorts before "9".
     /// </summary>
     public string? Sequencial { get; set; }
 
     public virtual ManometroPadraoCalibracao? IdManoPadraoNavigation { get; set; }
+
+    /// <summary>
+    /// Shared by every read, so text with a decimal comma needs no rewriting before the parse.
+    /// </summary>
+    private static readonly NumberFormatInfo FormatoComVirgula = new()
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = "."
+    };
+
+    /// <summary>
+    /// Accepts a decimal comma or a decimal point whatever the current culture. Group separators
+    /// are refused, so "2,01" can never be read as 201.
+    /// </summary>
+    private static decimal? LerDecimal(string? texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            return null;
+        }
+
+        var formato = texto.Contains(',') ? FormatoComVirgula : NumberFormatInfo.InvariantInfo;
+
+        return decimal.TryParse(texto, NumberStyles.Float, formato, out var valor) ? valor : null;
+    }
+
+    private static ArgumentOutOfRangeException CicloOuPontoInvalido(int ciclo, int ponto) =>
+        new(ciclo is 1 or 2 ? nameof(ponto) : nameof(ciclo));
 }
